The offsite restore bus always runs its network stream with a 10-second keepalive and a send queue of 256 frames, and whoever builds it has no say in either. A link that drops idle connections sooner, or a host that has to hold less outgoing data in memory, cannot be accommodated without changing the class. Let the caller choose the keepalive interval in milliseconds and the send queue capacity at construction. Values below 1 should be rejected up front, as the mux read queue capacity already is. Existing construction calls must keep working with today's values.

The constructor takes a network stream, a mux read queue capacity, an encryption key, a reconnect callback and a maximum payload length. It hands the stream, the callback and the payload length on to BusStreamOperator, but between them it slips in two numbers of its own: 10000 and 256. The header comment explains them as a 10-second keepalive and a send queue of 256 frames. Nothing the caller passes can influence either one.

Both numbers depend on where the restore runs more than on what the class does. How often a quiet connection needs traffic is a property of the network path, and how many outgoing frames may wait is a trade between memory and smoothing out a slow link. The constructor already treats the matching number on the reading side, muxReadQueueCapacity, as the caller's decision. Leaving the sending side fixed while the reading side is adjustable is the awkward part, and it is why I want these two opened up together.

I do this with a second, longer constructor, and the present one delegates to it with the old numbers. The tempting shortcut is to put two optional parameters on the existing constructor. That compiles for every caller built from source, but it changes the constructor's signature, so an assembly compiled against the five-parameter form would fail to find it until rebuilt. Keeping that form as its own member avoids the question, at the cost of a few lines.

The old numbers become two public constants. The short constructor needs them, and so does a caller who wants to change only one of the settings and leave the other as it is. With them public, that caller can write the default by name and does not have to copy 256 into its own code. I keep the interval as an int in milliseconds because that is the form in which 10000 is passed today. A TimeSpan would read a little better at the call site, but it would bring in a conversion and a rounding question for no real gain.

Validation follows what is there. The read queue capacity is checked before the operator is created, and the comment gives the reason: the operator starts a writer thread and a timer, so a bad value has to throw before that happens. The same reason applies to the new arguments, so they are checked at the same stage, with the same exception type and the parameter name as its only argument. The comment speaks of a bad capacity, which would be too narrow once an interval is checked as well, so it becomes a bad argument. The read queue check stays first, so a call that is wrong in several ways reports that one.

Two example inputs make the effect concrete. A call with the five existing arguments and a read queue capacity of 16 reaches BusStreamOperator with 10000 and 256 today, and it still does afterwards, because the short constructor supplies exactly those values. A call that adds 3000 and 64 has no constructor to bind to at present; afterwards the operator receives 3000 as its interval and 64 as its queue capacity, with every other argument in the same position as before.

At the edges, an interval of 0 throws ArgumentOutOfRangeException naming keepAliveIntervalMilliseconds, and a send queue capacity of 0 does the same naming sendQueueCapacity; 1 is accepted for both. I deliberately do not give 0 a meaning such as "no keepalive". Whether BusStreamOperator supports running without one still has to be checked, and promising it here would be a guess. I also set no upper limit, since the read queue capacity has none in this constructor either.

One point deserves a check before anybody picks a very long interval. The remote end probably runs its own keepalive, and if either side treats silence as a dead connection, the interval chosen here has to stay below that limit. The default is unaffected, so this matters only to callers who opt in. The comments need care too: the header states the two numbers as fixed facts, which would no longer be true, so it has to describe them as defaults that can be overridden, and the class summary should say that the choice is made at construction.

Tests should pin down the rejections first, since they need little setup: 0 and a negative number for each new argument, asserting the exception type and ParamName, plus one call where both the read queue capacity and the interval are 0, asserting that the former is reported. A second group should build the bus through the short constructor and through the long one with the two constants, and confirm that a control command passes across both in the same way. A small send queue, say 1, is worth a round trip as well, because that is the tightest setting the constructor lets through.

@@ -1,6 +1,7 @@
 /*
  * Builds the restore-side bus stack over one network stream. A BusStreamOperator holds the stream
- * with a 10-second keepalive, a send queue of 256 frames and the reconnect callback. A
+ * with a keepalive, a send queue and the reconnect callback. The keepalive interval and the send
+ * queue capacity default to 10 seconds and 256 frames, and the caller can choose others. A
  * BusSequencer is stored as its Sequencer, and a BusMux over the sequencer is connected to five
  * buses. Control commands go over a private control BusStream as plain 4-byte integers, and
  * Dispose hands an optional exception to every bus.
@@ -15,9 +16,20 @@
 {
     /// <summary>
     /// Single point of creation for all offsite restore busses. Encapsulates the underlying network stream.
+    /// The keepalive interval and the send queue capacity of that stream are chosen at construction.
     /// </summary>
     public class OffsiteRestoreBus : IDisposable
     {
+        /// <summary>
+        /// Keepalive interval, in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultKeepAliveIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// Send queue capacity, in frames, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultSendQueueCapacity = 256;
+
         public readonly BusStream MappingStream;
         public readonly BusSecondaryProgress ProgressEvents;
         public readonly BusBlockTransferEvent BlockTransferEvents;
@@ -28,16 +40,40 @@
         private readonly BinaryWriter _controlWriter;
         private readonly BinaryReader _controlReader;
 
+        /// <summary>
+        /// Builds the bus stack with the default keepalive interval and send queue capacity.
+        /// </summary>
         public OffsiteRestoreBus(Stream networkStream, int muxReadQueueCapacity, EncryptionKey encryptionKey, Func<Stream> reconnectCallback, int maxPayloadLength)
+            : this(networkStream, muxReadQueueCapacity, encryptionKey, reconnectCallback, maxPayloadLength,
+                   DefaultKeepAliveIntervalMilliseconds, DefaultSendQueueCapacity)
         {
-            // Checked first so a bad capacity throws before the operator starts its writer thread
+        }
+
+        /// <summary>
+        /// Builds the bus stack with a chosen keepalive interval and send queue capacity.
+        /// Both values must be at least 1.
+        /// </summary>
+        public OffsiteRestoreBus(Stream networkStream, int muxReadQueueCapacity, EncryptionKey encryptionKey, Func<Stream> reconnectCallback, int maxPayloadLength,
+                                 int keepAliveIntervalMilliseconds, int sendQueueCapacity)
+        {
+            // Checked first so a bad argument throws before the operator starts its writer thread
             // and timer.
             if (muxReadQueueCapacity < 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(muxReadQueueCapacity));
             }
 
-            var busStreamOperator = new BusStreamOperator(null, networkStream, 10000, reconnectCallback, 256, maxPayloadLength);
+            if (keepAliveIntervalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveIntervalMilliseconds));
+            }
+
+            if (sendQueueCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendQueueCapacity));
+            }
+
+            var busStreamOperator = new BusStreamOperator(null, networkStream, keepAliveIntervalMilliseconds, reconnectCallback, sendQueueCapacity, maxPayloadLength);
             var mux = new BusMux(null, busStreamOperator.Sequencer = new BusSequencer(null, busStreamOperator, maxPayloadLength));
 
             this._buses = new Bus[]
